The dialog for picking a new channel's base type keeps its outcome in two fields that can disagree. When a duplicate channel name is refused, the chosen type is stored although nothing was accepted. The Create handler buries its three refusals in nested branches, each with its own message box, and the form carries a dispose override that does nothing of its own.

Simplify this so that the rules read in order and the outcome is held once. Messages, their order and accepted results must stay the same. The one intended difference: whenever GetName returns false, the base name it hands out is empty.

The form has one small job: let the user choose a type, type a name, and report whether the pair was accepted. The code that does this is harder to read than the job deserves. The outcome lives in two fields, accepted and BaseName, and the Create handler sets them at a point where the decision is only half made.

Today btCreate_Click nests its conditions. The outer test asks whether something is selected, the next whether the name has any characters, and inside that comes the duplicate check through IsPresentChannel. Each refusal sits in an else branch whose distance from its condition grows with the nesting, so "Select base channel" comes last although it belongs to the first test. Someone adding a rule has to work out which brace to open.

The state is the more awkward half. BaseName is assigned before the duplicate check, and the comment there has to explain that a refused attempt still updates it while accepted stays false. So the two fields do not describe one outcome: one says no, the other holds a type as if the answer were yes. The summary on GetName then tells callers to use the values only when the result is true, which papers over the mismatch.

Take an example. The list holds Alpha, the user selects it and types Main, and a channel called Main exists. At present BaseName becomes Alpha, IsPresentChannel returns true, accepted becomes false, and the box says "The channel name is already defined". If the user then cancels, GetName returns false with name Main and basename Alpha. Had the user typed nothing instead, the same selection would leave BaseName at its initial empty string, because the assignment is never reached.

I want one field that holds the type of an accepted choice and is null otherwise. Acceptance then follows from the field instead of being tracked beside it. In the example, the refusal leaves the field null, and GetName returns false with name Main and an empty basename. If the user types Second and no such channel exists, both the present and the new code return true, with Second and Alpha.

The marker has to be null and not an empty string. Testing the length of the stored text would look shorter, but it would turn an empty entry in the list, however unlikely, into a refusal, whereas today such an entry is accepted like any other. A null test keeps that case as it is. The selected item cannot be null either, since a list box refuses null items, so null means only "nothing accepted".

GetName still promises a usable string in both out parameters, so it translates null to an empty string instead of leaking it. That keeps the present habit of never handing out a null base name, and a caller that touches the value without checking the result does not meet a new exception. The summary needs new wording, because it currently ties a non-empty basename to a click on Create and not to acceptance.

The empty basename after a refused duplicate is the only difference a caller could observe in a normal run of the dialog. ChannelsDlg creates the form, calls GetName inside an if, and disposes the form, which matches the documented contract. I consider the difference safe, but it should be stated openly and not slipped in as if it were nothing.

For the rules themselves, I prefer a small private method that returns the text of the first problem, or null when the input is fine. Plain early returns inside the handler would also flatten the nesting, but they would keep three message box calls with the same empty caption. With the checks separated, the handler has one refusal path and one acceptance path, and the rules can be read top to bottom with each text next to its condition.

The order of the checks matters and must not move. With nothing selected and no name typed, the user sees "Select base channel" today, not the complaint about the name, and that has to remain. IsPresentChannel should also still be asked only when there is a selection and a non-empty name, so it never receives an empty string from here. Sequential tests that return at the first hit give exactly this.

There are two ways out besides acceptance. Cancel resets the outcome explicitly, and I keep that by setting the field to null there. Closing the window without either button runs neither handler, and the field is then null by default, just as accepted is false by default now. This also means the constructor no longer needs its assignment of an empty string. I clear the field on a refusal too, so that a form shown a second time after an acceptance cannot report the old choice; today only the duplicate refusal resets accepted in that situation.

Two further pieces are ceremony around the same small job. The Dispose override calls the base method with the same argument and does nothing else, so inheriting it gives the same behaviour, and the Dispose call in ChannelsDlg still reaches the form's normal cleanup. FillPluginList loops over an ArrayList just to add each entry, which AddRange expresses directly. The null test stays, because a null list must still leave the box empty. The order of the entries stays too.

One detail of that loop deserves a thought: the foreach casts every entry to string, and AddRange does not. A non-string entry would therefore fail later, at the cast in the Create handler, and not while the form is being built. GetDlgNameList is by its name a source of names and probably holds only strings, so I accept this. In the handler, SelectedItem replaces indexing Items with SelectedIndex. For a list box with a selection, both yield the same object, and the check for index -1 has already passed by then.

A test should pin down the outcomes of GetName more than the layout of the code. The useful cases are acceptance with a fresh name, a duplicate followed by Cancel, an empty name with a selection, no selection at all, and closing without a button. For the refusals it should check a false result, an empty basename and the exact message text, with the no-selection message winning when both inputs are missing. Since message boxes block, the handler's part is probably easiest to check by hand, while the field and GetName are simple enough to verify by reading.

@@ -21,8 +21,9 @@
 		private System.Windows.Forms.Label label1;
 		private ChannelsDlg MainForm;
 		private System.Windows.Forms.TextBox tbChannelName;
-		private bool accepted;
-		private string BaseName;
+		// Dialog type of the accepted choice. It is null as long as nothing is accepted, so it
+		// also tells whether the dialog was left through Create.
+		private string AcceptedBase;
 
 		
 		public PluginListForm(ChannelsDlg mainform)
@@ -31,26 +32,18 @@
 			// that the list box exists.
 			MainForm = mainform;
 			InitializeComponent();
-			BaseName = "";
 			FillPluginList();
 		}
 
 		/// <summary>
-		/// Die verwendeten Ressourcen bereinigen.
-		/// </summary>
-		protected override void Dispose( bool disposing )
-		{
-			base.Dispose( disposing );
-		}
-
-		/// <summary>
-		/// basename stays empty unless Create was clicked with a type selected. Callers use the
-		/// values only when the result is true.
+		/// basename is empty unless Create accepted the input. Callers use the values only when
+		/// the result is true.
 		/// </summary>
 		public bool GetName(out string name, out string basename)
 		{
+			bool accepted = AcceptedBase != null;
 			name = tbChannelName.Text;
-			basename = BaseName;
+			basename = accepted ? AcceptedBase : "";
 			return accepted;
 		}
 		#region Vom Windows Form-Designer generierter Code
@@ -107,39 +100,41 @@
 		{
 			ArrayList namelist = MainForm.ChannelManager.GetDlgNameList();
 			if(namelist != null)
-			{
-				foreach(string name in namelist)
-				{
-					lsChannels.Items.Add(name);
-				}
-			}
+				lsChannels.Items.AddRange(namelist.ToArray());
+		}
+
+		/// <summary>
+		/// Returns the message for the first rule that the input breaks, or null when the input
+		/// can be accepted. The duplicate check runs only for a non-empty name.
+		/// </summary>
+		private string FindInputProblem()
+		{
+			if(lsChannels.SelectedIndex == -1)
+				return "Select base channel";
+			if(tbChannelName.Text.Length == 0)
+				return "Channel name is empty";
+			if(MainForm.ChannelManager.IsPresentChannel(tbChannelName.Text))
+				return "The channel name is already defined";
+			return null;
 		}
 
 		private void btCreate_Click(object sender, EventArgs e)
 		{
-			if(lsChannels.SelectedIndex != -1)
+			string problem = FindInputProblem();
+			if(problem != null)
 			{
-				if(tbChannelName.Text.Length > 0)
-				{
-					// BaseName is stored before the duplicate check, so a refused attempt still
-					// updates it while accepted stays false.
-					BaseName = (string)(lsChannels.Items[lsChannels.SelectedIndex]);
-					accepted = ! MainForm.ChannelManager.IsPresentChannel(tbChannelName.Text);
-					if(accepted)
-						Close();
-					else
-						MessageBox.Show("The channel name is already defined", "");
-				}
-				else
-					MessageBox.Show("Channel name is empty", "");
+				AcceptedBase = null;
+				MessageBox.Show(problem, "");
+				return;
 			}
-			else
-				MessageBox.Show("Select base channel", "");
+
+			AcceptedBase = (string)lsChannels.SelectedItem;
+			Close();
 		}
 
 		private void btCancel_Click(object sender, EventArgs e)
 		{
-			accepted = false;
+			AcceptedBase = null;
 			Close();
 		}
 
